On the decoration screen, progress is shown only as a whole-number percentage. Level 7 of 15 reads "46%", and nothing tells the player how many decorations are done or how many the restaurant needs, although the maximum is not the same everywhere. Players should be able to tap the progress display to switch between the percentage and a done/total count such as "7/15". The choice should be remembered between restaurants and sessions. Percentage stays the default, and the tap does nothing during the tutorial. The scenes need a public click handler to attach, like the other buttons.

The progress text comes from one place, UpdateStatusProcess. Each branch of its manager chain divides a decoration level by a literal maximum and keeps only the quotient in percentDecorate. The text is then that quotient times 100, cut to an int, with a percent sign. The level and the maximum are both known for an instant and then thrown away.

That loses what a player would want to know. The step size differs by restaurant, because the donut branch divides by 12 while the others divide by 15. One decoration is therefore worth a little under 7 percent in most places and a little over 8 in the donut one. Truncation also hides the fraction, so the number on screen cannot easily be turned back into a count.

Take a burger restaurant at level 7. The present lines compute 7 / 15, about 0.4667, and show "46%". With the new lines the default view still shows "46%", since the same float division feeds the same truncation. After a tap on the display the text becomes "7/15", which says at once that eight decorations remain.

The donut restaurant at the same level shows why the total belongs in the text. Today 7 / 12 gives about 0.5833 and reads "58%". In the count view it reads "7/12". The same level gives two different percentages, and only the total explains the difference.

The first thing I need is to keep both numbers. I add levelDecorate and maxDecorate as fields, set them in every branch, and derive percentDecorate once after the chain. Setting the maximum in each branch, and not only in the donut one, keeps each restaurant's pair side by side, as the divisors are now, and means no branch can inherit a 12 left over from somewhere else.

I could instead rebuild the count from percentDecorate by multiplying back, but that still needs the maximum and adds rounding to a value that begins as a whole number. Showing both forms at once, something like "46% (7/15)", avoids the toggle, but txtPercent is probably sized for a short string, and it would change the text for everyone. A toggle with the percentage as its default leaves the current screen alone until the player asks for something else.

An inspector-only flag is another option. It would make the choice ours and not the player's, and it would have to be set consistently wherever this component is placed. A saved preference suits this better, because somebody who prefers counts in one restaurant surely prefers them in the next. PlayerPrefs is already how this class remembers claimed boxes, according to its header comment, so I use it with a new key of its own. No existing key changes meaning.

The preference is read in OnEnable, right after the static instace assignment. Unity runs OnEnable before Start on the same object, so the flag is settled before any refresh made from Start. A missing key makes GetInt return 0, which I treat as the percentage view, so an existing player sees exactly the text they see now until they tap.

The handler, ClickProcess, sits beside the other click methods and plays the same button sound as ClickBackMap. I also have it return early while TutorialDecorate.isTutorial is set. ClickBackMap is documented as doing nothing during the tutorial, and a tap that changes the text halfway through a guided step would be a distraction. It flips the flag, stores it and redraws the text from the fields already held, so it needs neither a new level lookup nor a touch on the fill or the box.

Text formatting moves into ShowTextProcess, because two paths now need it: a progress refresh and a tap. If only the tap knew about the count view, the next decoration would put the percentage back. DecorateSeafoodData and DecorateSushiData both call UpdateStatusProcess through instace, so that is a real route and not a theoretical one. With the shared method, a player in count view who goes from level 7 to level 8 sees "7/15" become "8/15", while the percentage view goes from "46%" to "53%".

There is one edge where no manager matches. At present the chain then assigns nothing, percentDecorate keeps its initial 0, and the text is "0%". Now that the division happens after the chain, maxDecorate must never be zero, so I initialise it to 15. With levelDecorate at 0 the result is still 0 and still "0%". The count view would say "0/15" there, which is harmless for a screen with no restaurant behind it.

The other assumption is that GetLevelDecorate returns an int in every data class. The explicit float cast in front of each call strongly suggests it, since the cast would be pointless otherwise, but it is worth checking at compile time because the field is an int. A level above its maximum would read "16/15" in count view, just as it reads above 100 percent today. That probably never happens, and I prefer not to mask it in one view only.

The fill keeps taking percentDecorate immediately after the text is set, and the comparison that decides raycastTarget follows it as before. Full progress is still exactly 1, because 15f / 15 and 12f / 12 are exact. The one job outside this code is to attach ClickProcess to the progress display in the scenes. Until that happens the handler is simply unused and the screen looks as it does now.

A test should pin the default first: with no saved preference, burger level 7 shows "46%". After ClickProcess it shows "7/15", and a second call brings "46%" back. The donut case should give "7/12", to guard the different maximum. A refresh after a level change must stay in the chosen view, a freshly enabled screen must start in the saved one, and a call while the tutorial flag is set must change neither the text nor the stored value.

@@ -6,7 +6,9 @@
  * static instace field. Start then lays out the buttons, shows the top-bar box if its claim flag
  * is still zero, computes the progress fill, resolves idRestaurant and reads reward counts from
  * SQLite. Once the fill reaches 1 the box can be clicked, and ClickBoxTopBar stores the claim flag
- * and passes those counts to a spawned reward effect.
+ * and passes those counts to a spawned reward effect. The progress text is a percentage by
+ * default; ClickProcess switches it to a done/total count and back, and the choice is kept in
+ * PlayerPrefs for every restaurant.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,22 @@
 	/// maximum of 15 gives 0.4.
 	/// </summary>
 	float percentDecorate = 0;
+	/// <summary>
+	/// The two numbers behind percentDecorate, kept so the progress text can also show them as a
+	/// count. The maximum starts at 15 and not 0, because UpdateStatusProcess divides by it even
+	/// when no manager instance exists.
+	/// </summary>
+	private int levelDecorate = 0;
+	private int maxDecorate = 15;
+	/// <summary>
+	/// PlayerPrefs key for the player's choice of progress text: 1 is the done/total count, and 0
+	/// or a missing key is the percentage.
+	/// </summary>
+	private const string KEY_SHOW_STEP = "KEY_SHOW_DECORATE_STEP";
+	/// <summary>
+	/// Read from KEY_SHOW_STEP in OnEnable and flipped by ClickProcess.
+	/// </summary>
+	private bool isShowStep = false;
 	public Image imgBox;
 	private string path = string.Empty;
 
@@ -88,6 +106,9 @@
 	void OnEnable()
 	{
 		instace = this;
+		// Read before Start refreshes the progress text, so the first text shown already follows
+		// the player's choice.
+		isShowStep = PlayerPrefs.GetInt (KEY_SHOW_STEP) == 1;
 		// Reset on every enable, so the percentages UpdatePercent shows begin from zero on this
 		// screen.
 		GameSetting.isLockAddPercent = false;
@@ -226,6 +247,18 @@
 	txtPercentGem.text="+"+ GameSetting.PercentTotalWisk + "%";
 	}
 	/// <summary>
+	/// Writes the progress text from the values last set by UpdateStatusProcess. For example, level
+	/// 7 of 15 shows "7/15" as a count, or "46%" as a percentage, which is truncated.
+	/// </summary>
+	private void ShowTextProcess ()
+	{
+		if (isShowStep) {
+			txtPercent.text = levelDecorate + "/" + maxDecorate;
+		} else {
+			txtPercent.text = ((int)(percentDecorate * 100)).ToString () + "%";
+		}
+	}
+	/// <summary>
 	/// Does nothing during the tutorial; otherwise it loads scene index 2 through loadingDay.
 	/// </summary>
 	public void ClickBackMap ()
@@ -234,6 +267,21 @@
 			return;
 		SoundManager.instance.SoundButtonClick ();
 		loadingDay (transform.root, 0, 2);
+	}
+
+	/// <summary>
+	/// Click handler for the progress display. Does nothing during the tutorial; otherwise it
+	/// switches the text between percentage and count and saves the choice. The fill and the box
+	/// are not touched.
+	/// </summary>
+	public void ClickProcess ()
+	{
+		if (TutorialDecorate.isTutorial)
+			return;
+		SoundManager.instance.SoundButtonClick ();
+		isShowStep = !isShowStep;
+		PlayerPrefs.SetInt (KEY_SHOW_STEP, isShowStep ? 1 : 0);
+		ShowTextProcess ();
 	}
 
 	/// <summary>
@@ -355,32 +403,42 @@
 	}
 
 	/// <summary>
-	/// The maximum level is 12 for DecorateDonutData and 15 for all others. The text truncates the
-	/// percentage; for example, level 7 of 15 is 0.466 and shows "46%". A full fill makes the box
-	/// clickable for ClickBoxTopBar.
+	/// The maximum level is 12 for DecorateDonutData and 15 for all others. ShowTextProcess writes
+	/// the text in the view the player has chosen. A full fill makes the box clickable for
+	/// ClickBoxTopBar.
 	/// </summary>
 	public void UpdateStatusProcess ()
 	{
 		if (FoodManage.instance) {
-			percentDecorate = (float)DecorateBurgerData.GetLevelDecorate () / 15;
+			levelDecorate = DecorateBurgerData.GetLevelDecorate ();
+			maxDecorate = 15;
 		} else if (FoodManager8.intance) {
-			percentDecorate = (float)DecorateCakeData.GetLevelDecorate () / 15;
+			levelDecorate = DecorateCakeData.GetLevelDecorate ();
+			maxDecorate = 15;
 		} else if (FoodManage4.instance) {
-			percentDecorate = (float)DecorateSushiData.GetLevelDecorate () / 15;
+			levelDecorate = DecorateSushiData.GetLevelDecorate ();
+			maxDecorate = 15;
 		} else if (FoodManage1.instance) {
-			percentDecorate = (float)DecorateMexicanData.GetLevelDecorate () / 15;
+			levelDecorate = DecorateMexicanData.GetLevelDecorate ();
+			maxDecorate = 15;
 		} else if (FoodManage2.instance) {
-			percentDecorate = (float)DecorateDonutData.GetLevelDecorate () / 12;
+			levelDecorate = DecorateDonutData.GetLevelDecorate ();
+			maxDecorate = 12;
 		} else if (FoodManager7.intance) {
-			percentDecorate = (float)DecorateSubwayData.GetLevelDecorate () / 15;
+			levelDecorate = DecorateSubwayData.GetLevelDecorate ();
+			maxDecorate = 15;
 		} else if (FoodManager6.instance) {
-			percentDecorate = (float)DecoratePizzaData.GetLevelDecorate () / 15;
+			levelDecorate = DecoratePizzaData.GetLevelDecorate ();
+			maxDecorate = 15;
 		} else if (FoodManager5.instance) {
-			percentDecorate = (float)DecorateSeafoodData.GetLevelDecorate () / 15;
+			levelDecorate = DecorateSeafoodData.GetLevelDecorate ();
+			maxDecorate = 15;
 		} else if (FoodManager9.instance) {
-			percentDecorate = (float)DecorateCreamData.GetLevelDecorate () / 15;
-		}
-		txtPercent.text = ((int)(percentDecorate * 100)).ToString () + "%";
+			levelDecorate = DecorateCreamData.GetLevelDecorate ();
+			maxDecorate = 15;
+		}
+		percentDecorate = (float)levelDecorate / maxDecorate;
+		ShowTextProcess ();
 		imgProcess.fillAmount = percentDecorate;
 		if (imgProcess.fillAmount < 1) {
 			boxTopBar.GetComponent<Image> ().raycastTarget = false;
